The DSLite stall test only covers a large error stream. If DSLite floods its standard output instead, or fills both streams, runDSLITEScript could still block on a full pipe, and no test would show it. The test should also cover a large standard output and both streams together, each ending with a non-zero exit, so a hang or lost exit code is caught.

Today the stall test swaps DSLite.exe for a shell script that writes 200000 'E' bytes to its error stream and then exits with 3. It asserts that runDSLITEScript finishes within 20 seconds and returns that 3. This guards one way of failing: an executor that never drains stderr, so the child blocks once the pipe is full. It says nothing about standard output. A real flash run probably prints more progress to stdout than to stderr. An executor that redirects stdout but reads it only after WaitForExit would hang the same way, and this test would still pass. The worst pattern is reading one stream to the end and only then the other. That passes when only one stream is large and deadlocks when both are: the child is blocked writing stderr and never closes stdout.

I want to keep the existing case exactly as it is and run the same body over three shapes of output. An xUnit Theory with two flags, toOutput and toError, does this without copying the setup and the finally block that restores DSLite's contents. A second near-identical Fact would duplicate the restore logic, and a future fix to it would have to be made twice. I leave out the flags (false, false). A script that writes nothing says nothing about pipes, and the plugged-adapter test already exercises a failing flash.

The script is built line by line: the shebang, then the stdout filler if chosen, then the stderr filler if chosen, then "exit 3". For (false, true) the text is "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' E >&2\nexit 3\n", the same string the test writes now, so the old check still runs unchanged. For (true, true) stdout receives 200000 'O' bytes first and then stderr receives 200000 'E' bytes. An executor that waits for stdout's end before touching stderr sees the script block partway through the stderr write. That gives a failed Wait within the 20 seconds, not a test run that never ends. The stdout filler uses 'O' rather than 'E', so if either stream's text is ever logged or checked, it is clear which stream it came from.

The method is renamed to say "Streams" rather than "ErrorStream". Nothing outside the test runner calls test methods, so the rename is safe. The file's header comment describes this test as covering a large error stream. It has to be reworded to cover output, error or both, or it becomes false. The Timeout of 20 seconds, the expected result of 3 and the restore in finally stay as they are.

One edge case is an executor that does not redirect stdout at all. Then the 'O' bytes probably go to the test runner's console, nothing blocks, and the (true, false) case passes. That is correct behaviour, not a gap. The test pins down that whatever the executor does with each stream, the process runs to completion and its exit code comes back.

@@ -2,7 +2,8 @@
  * xUnit tests of the device layer, run against the adapter process that Adapter starts in a
  * temporary devices folder. They check that USBWatcher sees the adapter only while it is plugged
  * in. They check that the Executors steps fail when the adapter is not in boot mode or not
- * present. They check that runDSLITEScript still ends when DSLite writes a large error stream.
+ * present. They check that runDSLITEScript still ends when DSLite writes a large output stream,
+ * a large error stream or both.
  * Finally, they check that MainForm's Next button and status label follow the plug state. Each
  * plugged case runs inside a using block, and the unplugged checks come after Dispose has deleted
  * the folder.
@@ -57,15 +58,29 @@
             Assert.Equal(-1, Adapter.Wait(executors.runWINUsbReboot()));
         }
 
-        [Fact]
-        public void ExecutorsReadAllOfWhatDSLiteWritesToItsErrorStream()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ExecutorsReadAllOfWhatDSLiteWritesToItsStreams(bool toOutput, bool toError)
         {
             string dslite = Path.Combine(Application.StartupPath, "uniflash/ccs_base/DebugServer/bin/DSLite.exe");
             // Saves the DSLite file's contents so the finally block can restore them for the other
             // tests.
             string standIn = File.ReadAllText(dslite);
-            // More than a pipe holds, then a failure.
-            File.WriteAllText(dslite, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' E >&2\nexit 3\n");
+            // More than a pipe holds on each chosen stream, then a failure. Standard output is
+            // written first, so a reader that waits for its end before reading the error stream
+            // hangs in the case that fills both.
+            string script = "#!/bin/sh\n";
+            if (toOutput)
+            {
+                script += "head -c 200000 /dev/zero | tr '\\0' O\n";
+            }
+            if (toError)
+            {
+                script += "head -c 200000 /dev/zero | tr '\\0' E >&2\n";
+            }
+            File.WriteAllText(dslite, script + "exit 3\n");
             try
             {
                 Task<int> flash = new Executors().runDSLITEScript(Path.GetTempFileName(), "COM3");
